Closing the gifts window should end whatever it was loading, but that does not hold when the window is reopened quickly. Gifts requested before the close can still be delivered once a new load has started, so the caller gets an outdated answer as well as the fresh one. Errors from a closed window can still pop up, and one arriving after the window object is destroyed fails instead of being ignored. Conversely, an answer that comes back immediately on the very first load is lost. Gifts and errors should reach the player only for the opening that requested them.

The loader decides whether a response still matters with one boolean, `_subscribed`. It becomes true at the end of `LoadModel`, false in `OnUiClose`, and is read when the XML arrives. That answers "is some load subscribed right now", while the question that matters is "is the load that asked for this response still wanted". The two differ as soon as a close is followed by another load on the same loader.

Take that sequence with values. The first load leaves `_subscribed` true, the close makes it false, and the second load makes it true again. Now the first response arrives. The present check sees `_subscribed` true and an active object, so it builds models and invokes the first callback, and the second response later does the same. The controller that owns this loader passes its `onLoad` handler to `LoadModel` and calls `OnUiClose` on the loader, so if it keeps one loader across openings, `onLoad` probably runs twice, and the outdated gifts win if their response happens to come last.

The position of the assignment causes a second problem. `_subscribed = true` stands after the `FetchAsync` call. If the provider ever answers before that call returns, for instance from data it already holds, the very first load finds `_subscribed` still false and drops a perfectly good response. Whether the provider does this has to be checked, but the loader should not depend on it either way.

The error path has its own gap. `onError` looks only at `_gameObject.activeSelf`. It ignores the close, so a failure from a load the player has already left is still displayed if the object is active. It also lacks the `_gameObject == null` test that the success path has, and reading `activeSelf` on a destroyed Unity object throws. A failed request that outlives the window therefore raises an exception instead of passing quietly.

I replace the boolean with an integer, `_uiSession`, that `OnUiClose` increments. `LoadModel` copies it into a local before starting the fetch, and each handler compares that copy with the current value. In the sequence above the first load holds 0, the close moves the field to 1, and the second load holds 1. The first response compares 0 with 1 and is dropped; the second compares 1 with 1 and is delivered. For an immediate answer on a fresh loader the copy is 0 and the field is 0, so it gets through.

Moving `_subscribed = true` above the fetch would be smaller, but it only cures the immediate answer; a reopened window would still revive the old response. I also considered counting loads, so that only the newest may answer. That would silence the earlier of two loads made within one opening, and today both callbacks run in that case. Nothing about closing the window calls for that, so only a close advances the number and overlapping loads inside one opening keep answering as they do now.

There is one more moment to cover. `ProduceModelsByXmlDataRoot` hands its result over through a callback, so building the models may well finish later than the response check. If the window closes in between, the caller is still invoked today. I repeat the test inside that callback, just before `callback?.Invoke(queryResult)`. If the factory turns out to answer immediately, the second test simply gives the same result as the first.

With three places asking the same question, the condition belongs in one private method, `IsWanted`, which compares the session and then requires the object to exist and be active. The null test has to precede `activeSelf`, so a destroyed object yields false without being touched. The `this == null` part of the present condition goes away, since this is a plain class and not a Unity object, so it can never be true inside a running handler. `onError` needs the session too, so the fetch receives a small lambda that passes it along. `LoadModel` and `OnUiClose` keep their signatures, and the comments that speak of a flag have to describe sessions instead.

Tests should use a provider whose response and error handlers can be fired by hand. The central case is load, close, load, then firing both responses: only the second callback may run. Others worth pinning are a provider that answers inside `FetchAsync` on a fresh loader, a close between the response and the finished models, and an error after a close, which must show nothing. An error after the object is destroyed must neither throw nor show a message. Finally, an error in an open, active window must still be displayed, and two loads without a close between them must both deliver.

@@ -1,9 +1,9 @@
 /*
  * Fetches the player's gifts as XML from the main host and turns them into item models for a
  * callback. LoadModel does nothing when the player id is the default value; otherwise it starts
- * the fetch and marks itself subscribed. A response is dropped if OnUiClose has cleared that flag,
- * or if the owning object is gone or inactive. Errors are shown as a message only while the object
- * is active.
+ * the fetch and remembers the UI session it was started in. OnUiClose ends that session. Models and
+ * errors that belong to an ended session are dropped, even when a new load has started since, and
+ * so is everything that arrives while the owning object is gone or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     {
         private readonly IConvergence _convergence;
         private readonly GameObject _gameObject;
-        private bool _subscribed;
+        // Grows by one each time the UI closes. A load is wanted only while this still has the value
+        // it had when that load started.
+        private int _uiSession;
 
         public GiftsModelLoaderController(IConvergence convergence, GameObject gameObject)
         {
@@ -52,11 +54,15 @@
             var url = $"{mainHostNameProvider.GetMainHostUrl()}" +
                       $"xml/decors.php?mode=presents&uid={playerId}";
 
+            // Taken before the fetch starts, so a response that arrives during the call itself is
+            // accepted as well.
+            var session = _uiSession;
+
             xmlDataProvider.FetchAsync(url, rootXml =>
             {
                 // Checked when the response arrives, so a UI close or deactivation between request
-                // and response discards the result.
-                if (!_subscribed || this == null || _gameObject == null || !_gameObject.activeSelf)
+                // and response discards the result, whether or not another load has started since.
+                if (!IsWanted(session))
                     return;
 
                 var itemModelsFactory = _convergence.Ask<IItemModelsFactory>();
@@ -65,21 +71,38 @@
                 // Models built from the XML root go to the caller's callback; a null callback is
                 // skipped.
                 itemModelsFactory.ProduceModelsByXmlDataRoot<ItemsDatasWithRootRootTag>(rootXml.Root, queryResult =>
+                {
+                    // Checked again, because the UI may close while the models are being built.
+                    if (!IsWanted(session))
+                        return;
 
-                callback?.Invoke(queryResult));
-            }, onError);
-            
-            _subscribed = true;
+                    callback?.Invoke(queryResult);
+                });
+            }, errorMessage => onError(session, errorMessage));
         }
 
         /// <summary>
-        /// Clears the flag so a response still in flight is ignored.
+        /// Ends the current UI session, so models and errors still in flight are ignored, even if
+        /// LoadModel is called again before they arrive.
         /// </summary>
-        internal void OnUiClose() => _subscribed = false;
+        internal void OnUiClose() => _uiSession++;
 
-        private void onError(string errorMessage)
+        /// <summary>
+        /// True while the UI has not been closed since the given session was taken and the owning
+        /// object still exists and is active.
+        /// </summary>
+        private bool IsWanted(int session)
         {
-            if (!_gameObject.activeSelf)
+            if (session != _uiSession)
+                return false;
+
+            // The null test comes first: activeSelf must not be read on a destroyed object.
+            return _gameObject != null && _gameObject.activeSelf;
+        }
+
+        private void onError(int session, string errorMessage)
+        {
+            if (!IsWanted(session))
                 return;
             var messageDisplay = _convergence.Ask<IMessageDisplay>();
             messageDisplay.ShowMessage(errorMessage);
